The tests for the five project lookup lists prove that the cached list is refreshed only after a deactivation or an edit. Nothing checks the most ordinary write: adding an entry once the cached list has already been fetched. If an add left the old list in place, a new type, status, criticity, difficulty or cost method would be missing from what users pick from, and these tests could miss it. For each of the five lists, please cover an entry added after the list was fetched, and bring the description at the top into line.

The opening comment of this test class sets out its method: a row put straight into the table stays out of the cached list until a service write reloads it. In brackets it names the writes that count, a delete or an edit. Adding is also a service write, and it is missing from that list.

The test names tell the same story. Statuses and difficulties are described as following an edit, criticities and cost methods as following a deactivation. No name speaks of an add, and the comment describes adding only as the step that prepares rows before the lists are checked.

That order of events is the cause of the gap. When rows are added first and the cached list is fetched afterwards, the fetch may be the one that fills the cache. It then reads the new rows from the table whether or not the add did anything about caching. A missing refresh would show only if something else on the shared host had already filled the list, and that depends on which tests ran earlier.

Adding is also where a stale list hurts most directly. Someone creates a new status, opens the place where statuses are chosen, and it is not there. A stale title after an edit is confusing, but an entry that seems never to have been saved invites a second attempt and a duplicate.

So each list needs a case that fetches the cached list before the add under test. I want five separate tests, one per service, instead of more steps in the existing ones. The existing tests each tell one story that their name states, and a failure in a test named after the add says at once which write forgot the cache. A test inside the long ones would also never be reached if an earlier assertion failed.

Each new test has the same shape. It adds one row through the service and fetches the cached list, asserting that this prefix has exactly that row. It then writes a second row behind the service's back and checks that the cached list does not show it. Finally it adds a third row through the service and expects all three titles.

The row written behind the service matters more than it may seem. Without it, a list that was never cached at all would pass, because every fetch would simply read the table. Its absence before the add proves that the cached copy is being served, and its presence afterwards proves that the list was read again from the table, not patched with the one added row. That is the same proof the opening comment already describes for deletes and edits.

Take project types with a prefix of L91a2b3c4d. The first fetch gives L91a2b3c4dA. After the direct insert of L91a2b3c4dC the cached list still lacks that title. Adding L91a2b3c4dB through the service must then give A, B and C under that prefix. If the add left the cache alone, the same fetch would still return only A and the comparison would fail, whereas a test that adds both rows before its first fetch has no way to tell the two behaviours apart.

For criticities I compare the titles without sorting them first. Low goes in with display order 2, the direct row Mid presumably sorts behind it, and High is added last with display order 1. The expected sequence is High, Low, Mid, so a list that merely appended the late arrival would give a different result. High precedes Low both by display order and by title, which means the check does not decide which of the two the cached list uses; it only demands that the new entry takes its proper place. For the other four lists I sort the titles in the test, because there the question is membership and not order.

Two of the tests also look at a value on the added row. The project type B carries the chart colour #222 and the difficulty Hard the colour #f00, and both are read back from the cached list. This guards against a refresh that brings in the title but not the rest of the entry. I keep it to those two lists instead of assuming that every cached list exposes the same fields.

Cost methods need their own insert statement. The shared helper for direct rows fills in a weight and a display order, and the cost method rows I add have neither, so the test runs an insert that names only the columns this table takes. A variant of the helper with another flag would be possible, but it already takes a switch for the acronym, and a second one would make its calls harder to read than one plain statement.

Isolation between tests stays as it is. Every new test takes a fresh prefix and filters the cached list by it before comparing, so rows left by neighbours cannot disturb the result, nor can the new rows disturb theirs. The first assertion in each test holds even if another test has filled the cache, provided the add refreshes it. On a service that does not refresh, the test could therefore fail already at that first comparison, which is still the right verdict for the same fault.

I have not established from these tests that every service refreshes its list on an add. The services probably do, since the present tests expect freshly added rows in the cached list on a host they share, but that still has to be checked by running the new cases. If one of them fails, the service is what needs mending and not the expectation. No existing check is loosened or moved.

The opening comment has to follow, because two of its statements would become untrue. It says that each test checks the search order and the full lists, which the new tests do not do, and its bracket would leave out the write they cover. I reword it so that each list has one broad test and a second one for an add after the fetch, with the add named beside the delete and the edit. The sentence about unknown sort columns and ids keeps its meaning.

@@ -2,9 +2,10 @@
  * Exercises the services behind five project lookup lists (types, statuses, criticities,
  * difficulties and cost calculation methods) through typed channels on the shared host. Each test
  * tags its rows with a fresh prefix so that rows other tests left in the same database can be
- * filtered out. It adds rows through the service, then checks the term search order, the full
- * lists and the cached list. A row inserted straight into the table stays out of the cached list
- * until a service write (a delete or an edit) reloads it, which is how each test proves the cache
+ * filtered out. For each list one test adds rows through the service, then checks the term search
+ * order, the full lists and the cached list, and a second test adds a row after the cached list
+ * has been fetched. A row inserted straight into the table stays out of the cached list until a
+ * service write (an add, a delete or an edit) reloads it, which is how each test proves the cache
  * is refreshed. An unknown sort column or id must come back as a fault.
  */
 using System;
@@ -104,6 +105,24 @@
         }
 
         [Fact]
+        public void A_project_type_added_after_the_first_fetch_joins_the_cached_list()
+        {
+            var svc = _host.Channel<IProjectTypeService>("ProjectTypeService");
+            var p = NewPrefix();
+            svc.Add(new DTOProjectType { Title = p + "A", Description = "a", Weight = 1, DisplayOrder = 1, Active = "Y", CreatedBy = "tester", CreatedAt = Now, BgColor = "#111", ChartBgColor = "#111" });
+            // This fetch fills the cache, so from here on only a reload can change the list.
+            Assert.Equal(new[] { p + "A" }, svc.GetAllProjectTypes().Where(x => x.Title.StartsWith(p)).Select(x => x.Title));
+
+            Hidden("projectType", p + "C", false);
+            Assert.DoesNotContain(svc.GetAllProjectTypes(), x => x.Title == p + "C");
+            svc.Add(new DTOProjectType { Title = p + "B", Description = "b", Weight = 2, DisplayOrder = 2, Active = "Y", CreatedBy = "tester", CreatedAt = Now, BgColor = "#222", ChartBgColor = "#222" });
+            // The hidden C arrives together with B, so the list was read again from the table and
+            // not merely extended by the added row.
+            Assert.Equal(new[] { p + "A", p + "B", p + "C" }, svc.GetAllProjectTypes().Where(x => x.Title.StartsWith(p)).Select(x => x.Title).OrderBy(t => t));
+            Assert.Equal("#222", svc.GetAllProjectTypes().Single(x => x.Title == p + "B").ChartBgColor);
+        }
+
+        [Fact]
         public void Project_statuses_are_listed_and_the_cached_list_follows_an_edit()
         {
             var svc = _host.Channel<IProjectStatusService>("ProjectStatusService");
@@ -131,6 +150,22 @@
             Assert.Equal(p + "Running", svc.Get(open.Id).Title);
 
             Assert.ThrowsAny<FaultException>(() => svc.GetByTerm(p, "Colour", true));
+        }
+
+        [Fact]
+        public void A_project_status_added_after_the_first_fetch_joins_the_cached_list()
+        {
+            var svc = _host.Channel<IProjectStatusService>("ProjectStatusService");
+            var p = NewPrefix();
+            svc.Add(new DTOProjectStatus { Title = p + "Open", Description = "o", Weight = 1, DisplayOrder = 1, Active = "Y", CreatedBy = "tester", CreatedAt = Now, BgColor = "#111", ChartBgColor = "#111" });
+            // This fetch fills the cache, so from here on only a reload can change the list.
+            Assert.Equal(new[] { p + "Open" }, svc.GetAllProjectStatus().Where(x => x.Title.StartsWith(p)).Select(x => x.Title));
+
+            Hidden("projectStatus", p + "Held", false);
+            Assert.DoesNotContain(svc.GetAllProjectStatus(), x => x.Title == p + "Held");
+            svc.Add(new DTOProjectStatus { Title = p + "Done", Description = "d", Weight = 1, DisplayOrder = 2, Active = "Y", CreatedBy = "tester", CreatedAt = Now, BgColor = "#222", ChartBgColor = "#222" });
+            // The reload brings in the added row and the hidden one alike.
+            Assert.Equal(new[] { p + "Done", p + "Held", p + "Open" }, svc.GetAllProjectStatus().Where(x => x.Title.StartsWith(p)).Select(x => x.Title).OrderBy(t => t));
         }
 
         [Fact]
@@ -165,6 +200,23 @@
         }
 
         [Fact]
+        public void A_project_criticity_added_after_the_first_fetch_takes_its_place_in_the_cached_list()
+        {
+            var svc = _host.Channel<IProjectCriticityService>("ProjectCriticityService");
+            var p = NewPrefix();
+            svc.Add(new DTOProjectCriticity { Title = p + "Low", Description = "l", Acronym = "LO", Weight = 1, DisplayOrder = 2, Active = "Y", CreatedBy = "tester", CreatedAt = Now, BgColor = "#0f0", ChartBgColor = "#0f0" });
+            // This fetch fills the cache, so from here on only a reload can change the list.
+            Assert.Equal(new[] { p + "Low" }, svc.GetAllProjectCriticity().Where(x => x.Title.StartsWith(p)).Select(x => x.Title));
+
+            Hidden("projectCriticity", p + "Mid", true);
+            Assert.DoesNotContain(svc.GetAllProjectCriticity(), x => x.Title == p + "Mid");
+            svc.Add(new DTOProjectCriticity { Title = p + "High", Description = "h", Acronym = "HI", Weight = 3, DisplayOrder = 1, Active = "Y", CreatedBy = "tester", CreatedAt = Now, BgColor = "#f00", ChartBgColor = "#f00" });
+            // The titles are not sorted here: High is written last but belongs first, by display
+            // order and by title alike, so a list that only appended it would fail.
+            Assert.Equal(new[] { p + "High", p + "Low", p + "Mid" }, svc.GetAllProjectCriticity().Where(x => x.Title.StartsWith(p)).Select(x => x.Title));
+        }
+
+        [Fact]
         public void Project_difficulties_are_listed_and_the_cached_list_follows_an_edit()
         {
             var svc = _host.Channel<IProjectDifficultyService>("ProjectDifficultyService");
@@ -191,6 +243,23 @@
         }
 
         [Fact]
+        public void A_project_difficulty_added_after_the_first_fetch_joins_the_cached_list()
+        {
+            var svc = _host.Channel<IProjectDifficultyService>("ProjectDifficultyService");
+            var p = NewPrefix();
+            svc.Add(new DTOProjectDifficulty { Title = p + "Easy", Description = "e", Acronym = "EA", Weight = 1, DisplayOrder = 1, Active = "Y", CreatedBy = "tester", CreatedAt = Now, BgColor = "#0f0", ChartBgColor = "#0f0" });
+            // This fetch fills the cache, so from here on only a reload can change the list.
+            Assert.Equal(new[] { p + "Easy" }, svc.GetAllProjectDifficulty().Where(x => x.Title.StartsWith(p)).Select(x => x.Title));
+
+            Hidden("projectDifficulty", p + "Odd", true);
+            Assert.DoesNotContain(svc.GetAllProjectDifficulty(), x => x.Title == p + "Odd");
+            svc.Add(new DTOProjectDifficulty { Title = p + "Hard", Description = "h", Acronym = "HA", Weight = 3, DisplayOrder = 2, Active = "Y", CreatedBy = "tester", CreatedAt = Now, BgColor = "#f00", ChartBgColor = "#f00" });
+            // The reload brings in the added row, colour included, and the hidden one.
+            Assert.Equal(new[] { p + "Easy", p + "Hard", p + "Odd" }, svc.GetAllProjectDifficulty().Where(x => x.Title.StartsWith(p)).Select(x => x.Title).OrderBy(t => t));
+            Assert.Equal("#f00", svc.GetAllProjectDifficulty().Single(x => x.Title == p + "Hard").BgColor);
+        }
+
+        [Fact]
         public void Project_cost_methods_are_listed_and_the_cached_list_follows_a_deactivation()
         {
             var svc = _host.Channel<IProjectCostCalculateMethodService>("ProjectCostCalculateMethodService");
@@ -216,5 +285,22 @@
 
             Assert.ThrowsAny<FaultException>(() => svc.GetByTerm(p, "Colour", true));
         }
+
+        [Fact]
+        public void A_project_cost_method_added_after_the_first_fetch_joins_the_cached_list()
+        {
+            var svc = _host.Channel<IProjectCostCalculateMethodService>("ProjectCostCalculateMethodService");
+            var p = NewPrefix();
+            svc.Add(new DTOProjectCostCalculateMethod { Title = p + "Per hour", Description = "h", Active = "Y", CreatedBy = "tester", CreatedAt = Now, BgColor = "#111", ChartBgColor = "#111" });
+            // This fetch fills the cache, so from here on only a reload can change the list.
+            Assert.Equal(new[] { p + "Per hour" }, svc.GetAllProjectCostCalculateMethod().Where(x => x.Title.StartsWith(p)).Select(x => x.Title));
+
+            // This table has its own insert, because Hidden names weight and displayOrder columns.
+            _host.Execute("jalnetra.db", "insert into projectCostCalcMethod (title, description, active, createdBy, createdAt, bgColor, chartBgColor) values ('" + p + "Mixed', 'm', 'Y', 'seed', '2020-01-01 00:00:00', '#000', '#000')");
+            Assert.DoesNotContain(svc.GetAllProjectCostCalculateMethod(), x => x.Title == p + "Mixed");
+            svc.Add(new DTOProjectCostCalculateMethod { Title = p + "Fixed", Description = "f", Active = "Y", CreatedBy = "tester", CreatedAt = Now, BgColor = "#222", ChartBgColor = "#222" });
+            // The reload brings in the added row and the hidden one alike.
+            Assert.Equal(new[] { p + "Fixed", p + "Mixed", p + "Per hour" }, svc.GetAllProjectCostCalculateMethod().Where(x => x.Title.StartsWith(p)).Select(x => x.Title).OrderBy(t => t));
+        }
     }
 }
